Loading in the guild donation history window is unreliable. Whether older entries are fetched is guessed from the total number loaded, so paging can stop early when that total is off a batch boundary, or ask for more when the log is already complete. Refreshing or changing the filter while a load is running also lets the older reply bring the list back too soon.

Paging should continue until a reply comes back short. A refresh made during a load should wait for that reply, keeping the list hidden until the refreshed entries arrive. If a load goes unanswered for ten seconds, refreshing should send straight away.

The window has two ways of asking for log entries. UpdateLog asks for InitialEntriesToFetch entries from the current time, and ContentProviderOnNextPage asks for a further batch when the pager moves on. Both hide the list and the pager behind WaitingForServer, and both are answered by the same GuildDonationHistoryReceivedMessage. The handler only reads Count from that message, and it has no idea which of the two requests it is dealing with beyond the _updatingLogFromLastPage flag.

The first weakness is how paging decides whether more entries exist. The condition takes the number of entries in History, subtracts InitialEntriesToFetch and demands that the remainder by MaxEntriesToFetch is zero. That reconstructs the size of the last batch from a running total, and it is only right while the total is exactly the sum of the batches. Anything that moves the total by one, such as an overlapping entry at the boundary between two batches, breaks the guess.

With the defaults of 15 and 14, suppose 28 entries are loaded because one entry of a full second batch was already present. The present check computes (28 - 15) % 14, which is 13, so nothing is requested and the older entries can't be reached by paging. It also errs the other way: with a single entry loaded, (1 - 15) % 14 is -14 % 14, which is 0 in C#, so a request goes out although the first reply was plainly short.

The message already carries the answer. A reply with fewer entries than were asked for means the log is exhausted, so I only have to remember how many were asked for. In the first example the second reply has a Count of 14 against a _requestedCount of 14, so _endReached stays false and paging goes on whatever the total is. In the second the Count is 1 against 15, so _endReached becomes true and no needless request follows.

This relies on Count being the size of the received batch and not the number of entries left after merging. The existing comment about an empty batch marking the end points that way, but it still has to be checked against the code that publishes the message. I keep the empty check as well, so a Count of zero ends paging even if someone sets a batch size of zero in the inspector.

The second weakness is overlap. The flag stops a second page request, but UpdateLog never looks at it. RefreshButton is a separate control from the list and the pager, and the waiting state hides only those two, so a refresh can probably be triggered while a page is loading. Then two requests are open. The first reply to arrive fills the provider, now filtered by the new _activeFilters, and shows the list and pager again, although the refreshed entries are still on their way.

With short-reply detection this overlap would matter even more. If a page reply of 14 were measured against a refresh of 15, it would look like the end of the log. So the two parts belong together: measuring a reply against its request only makes sense when it is clear which request the reply belongs to.

One option is to count open requests and show the list when the count returns to zero. I don't like it, because it assumes every call to GetLog yields exactly one message even when calls overlap, and nothing here guarantees that. Tagging requests with an identifier would be cleanest, but it would need the message and the history service to carry it, and this change should stay inside the window. Allowing one open request and queueing the refresh needs neither assumption.

So I replace the boolean with a LogRequest value that is None, Refresh or NextPage. UpdateLog sets _refreshQueued when a request is open, and the handler, on seeing that, sends the refresh instead of showing the overtaken reply. Several presses collapse into one queued refresh. The dropdown is read when the refresh is actually sent, so the latest selection wins, and until then _activeFilters stays as it was for the open request.

Queueing has one danger. Today a user whose reply never arrives can press refresh and simply get a new request. A strict queue would take that away and leave the waiting indicator up. I therefore note when each request starts, and UpdateLog sends directly once ten seconds have passed. I use Time.realtimeSinceStartup because it doesn't depend on the time scale. A very late reply to an abandoned request can still be taken for the new one; that ambiguity exists already and can't be resolved without identifiers.

That case shapes what happens when a message arrives with no request open. I keep the present rule there: only an empty Count marks the end, and the provider is refreshed without the next-page flag. If a late reply has wrongly ended paging, the true reply that follows with entries opens it again. At worst this costs one extra page request, whose short reply then ends paging properly.

Order inside the handler matters. The provider is updated while _pendingRequest is still set, so if UpdateData happens to raise the next-page event, no new request starts in the middle of handling a reply. For page loads the old flag gave the same protection, since it was cleared last; refreshes now get it too. UpdateProvider takes the value formerly read from the flag as a parameter, so it is true only for the reply to a page request.

Init needs a reset as well. If the window is closed during a load, its subscription is presumably cleaned up and the reply is never seen, so _pendingRequest would still be set the next time. Without a reset, the first UpdateLog of the new session could be queued behind a reply that isn't coming. Clearing the state before UpdateLog makes opening the window always send at once. GuildDonationManager opens it only by type through a Navigate message, so nothing changes for it, and UpdateLog keeps its public signature.

A test should pin down a few sequences. A first reply of 15 followed by a full page of 14 must allow another page even when the history holds 28 entries, and a first reply of 1 must allow none. A refresh during a page load must send nothing until the reply arrives, then send exactly one request and keep the list hidden until its own reply. A refresh more than ten seconds into an unanswered load must go out immediately, and reopening the window mid-load must do the same.

@@ -4,8 +4,9 @@
  * current time, subscribes to GuildDonationHistoryReceivedMessage and pushes the filtered entries
  * into the paged provider. When the pager moves on, ContentProviderOnNextPage requests
  * MaxEntriesToFetch more entries starting at the last loaded entry's time. The list stays hidden
- * behind a waiting indicator until the received message restores it. _updatingLogFromLastPage
- * prevents overlapping requests, and _endReached stops paging after an empty response.
+ * behind a waiting indicator until the reply to the open request restores it. _pendingRequest
+ * allows one request at a time: a refresh asked for in the meantime is queued and sent when the
+ * reply arrives. _endReached stops paging after a reply shorter than the requested batch.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Helper;
@@ -26,8 +27,8 @@
 	{
 
 		/// <summary>
-		/// Together with MaxEntriesToFetch this sets the batch boundaries checked in
-		/// ContentProviderOnNextPage.
+		/// Batch size of a refresh; MaxEntriesToFetch is the batch size of every further page.
+		/// A reply with fewer entries than requested marks the end of the log.
 		/// </summary>
 		public int InitialEntriesToFetch = 15;
 		public int MaxEntriesToFetch = 14;
@@ -42,7 +43,26 @@
 		public GameObject WaitingForServer;
 		public Button RefreshButton;
 		public GameObject Pager;
-		private bool _updatingLogFromLastPage;
+
+		/// <summary>
+		/// The kind of request the window is waiting for.
+		/// </summary>
+		private enum LogRequest
+		{
+			None,
+			Refresh,
+			NextPage
+		}
+
+		/// <summary>
+		/// After this time an unanswered request no longer holds back a refresh.
+		/// </summary>
+		private const float RequestTimeoutSeconds = 10f;
+
+		private LogRequest _pendingRequest = LogRequest.None;
+		private int _requestedCount;
+		private float _requestStartedAt;
+		private bool _refreshQueued;
 		private bool _initinalized;
 
 		private bool _endReached;
@@ -86,24 +106,34 @@
 				InitializeOnce();
 				_initinalized = true;
 			}
+			// A request left open when the window was closed must not hold back the first one now.
+			_pendingRequest = LogRequest.None;
+			_refreshQueued = false;
+			_endReached = false;
 			// Clearing before the request means the list is rebuilt from scratch on each Init.
 			History.ClearLog();
 			UpdateLog();
 			AddSubscribtionForCleanup(_bus.Subscribe<GuildDonationHistoryReceivedMessage>(OnGuildDonationHistoryReceived));
-			UpdateProvider();
+			UpdateProvider(false);
 		}
 
 		private void OnGuildDonationHistoryReceived(GuildDonationHistoryReceivedMessage msg)
 		{
-			// An empty batch marks the end, so no further pages are requested.
-			_endReached = msg.Count <= 0;
-			UpdateProvider();
-			WaitingForServer.SetActive(false);
-			Config.gameObject.SetActive(true);
-			Pager.SetActive(true);
-			if(_updatingLogFromLastPage)
-			{
-				_updatingLogFromLastPage = false;
+			if(_refreshQueued)
+			{
+				// This reply is already outdated, so the list stays hidden until the refresh is done.
+				SendRefresh();
+				return;
+			}
+			var isReply = _pendingRequest != LogRequest.None;
+			// An empty batch marks the end, and so does a reply shorter than its request.
+			_endReached = msg.Count <= 0 || (isReply && msg.Count < _requestedCount);
+			// The request stays open during the update, so the provider cannot trigger another one.
+			UpdateProvider(_pendingRequest == LogRequest.NextPage);
+			if(isReply)
+			{
+				SetWaiting(false);
+				_pendingRequest = LogRequest.None;
 			}
 		}
 
@@ -116,15 +146,10 @@
 
 		private void ContentProviderOnNextPage(object sender, System.EventArgs e)
 		{
-			// Fetches only when the loaded count sits exactly on a batch boundary. With 15 and 14,
-			// the counts 15, 29 and 43 pass; 20 gives (20-15)%14 = 5, a short last batch, so
-			// nothing is requested.
-			if(!_endReached && !_updatingLogFromLastPage && (History.Entries.Count() - InitialEntriesToFetch) % MaxEntriesToFetch == 0)
-			{
-				WaitingForServer.SetActive(true);
-				Config.gameObject.SetActive(false);
-				Pager.SetActive(false);
-				_updatingLogFromLastPage = true;
+			// The size of the last reply decides whether there is more, not the loaded total.
+			if(!_endReached && _pendingRequest == LogRequest.None)
+			{
+				StartRequest(LogRequest.NextPage, MaxEntriesToFetch);
 				var lastOrDefaultElement = History.Entries.LastOrDefault();
 				long time = DateUtils.GetTime();
 				if(lastOrDefaultElement != null)
@@ -137,15 +162,45 @@
 			}
 		}
 
-		private void UpdateProvider()
+		private void StartRequest(LogRequest request, int count)
+		{
+			_pendingRequest = request;
+			_requestedCount = count;
+			_requestStartedAt = Time.realtimeSinceStartup;
+			SetWaiting(true);
+		}
+
+		private void SetWaiting(bool waiting)
+		{
+			WaitingForServer.SetActive(waiting);
+			Config.gameObject.SetActive(!waiting);
+			Pager.SetActive(!waiting);
+		}
+
+		private void UpdateProvider(bool nextPageLoaded)
 		{
 			// Only entries whose Type equals an active filter are shown, so with no category
 			// selected the list is empty.
-			ContentProvider.UpdateData(History.Entries.Where(entry => _activeFilters.Any(e => e.Equals(entry.Type))), _updatingLogFromLastPage);
-		}
-
+			ContentProvider.UpdateData(History.Entries.Where(entry => _activeFilters.Any(e => e.Equals(entry.Type))), nextPageLoaded);
+		}
+
+		/// <summary>
+		/// Reloads the log with the selected categories. While another request is open the reload
+		/// is queued, unless that request has gone unanswered for too long.
+		/// </summary>
 		public void UpdateLog()
 		{
+			if(_pendingRequest != LogRequest.None && Time.realtimeSinceStartup - _requestStartedAt < RequestTimeoutSeconds)
+			{
+				_refreshQueued = true;
+				return;
+			}
+			SendRefresh();
+		}
+
+		private void SendRefresh()
+		{
+			_refreshQueued = false;
 			// Dropdown values are indexes into _filterCategories.
 			var list = new List<string>(FilterDropdown.Values.Count);
 			foreach(var num in FilterDropdown.Values)
@@ -153,9 +208,7 @@
 				list.Add(_filterCategories.ElementAt(num));
 			}
 			_activeFilters = list;
-			WaitingForServer.SetActive(true);
-			Config.gameObject.SetActive(false);
-			Pager.SetActive(false);
+			StartRequest(LogRequest.Refresh, InitialEntriesToFetch);
 			// Reads the _history field directly, so History must already be resolved; Init does
 			// this through ClearLog before calling UpdateLog.
 			_history.GetLog(_activeFilters, DateUtils.GetTime(), InitialEntriesToFetch, true);
